A pooled essence orb can show the wrong icon. Its sprite is delivered some time after the orb is taken, and by then the orb may have been returned and taken again for another essence type, so a late sprite can overwrite the right one. Until its sprite comes, a reused orb also still shows its previous icon. An orb should only ever show the icon for the type it was last taken for. It should stay invisible, while keeping its place in the layout, until that icon is there. Icons that arrive after an orb is returned, or after the pool is disposed, should be ignored.

Take asks the icon factory for a small essence icon and hands it a callback that writes into the orb captured at that moment. The callback sets Sprite, calls SetNativeSize and resets the local scale, and it does so unconditionally. The comment above it already admits that the sprite may be set after Take has returned. What it leaves out is that the orb is a pooled object: by the time the sprite comes, the same image may be serving somebody else.

Take a concrete sequence. A panel takes an orb for Fire, closes before the Fire sprite is delivered and returns the orb. Another panel takes an orb for a second type, call it B, and gets the same image. Two callbacks now point at that image. If B's sprite arrives first and Fire's second, the present lines end with the Fire sprite, at Fire's native size, on an orb meant to show B. Nothing corrects it afterwards, because neither request knows about the other.

There is a quieter version of the same fault that needs no overtaking. The deactivator only switches the game object off and moves it back under the holder; it leaves the sprite in place. So an orb that showed Fire and is then taken for B is active again with the Fire sprite until B's arrives. With a fast factory that may be a frame or less, but it is still the wrong icon under the right tooltip.

Both come from one gap: the pool keeps no record of which icon an orb is currently waiting for. I want that record to live here, since this class is what makes an image outlive its use. Callers cannot solve it, because they hold only the UIImage and never see the request.

The record is a small OrbState per orb, kept in a dictionary by image, with a running Request number. Each time an icon is requested the number goes up and the callback remembers the value it was started with. When the sprite comes, the callback compares the two and returns without touching the orb if they differ. In the sequence above, say the orb is at 1 after creation. Taking it for Fire makes it 2, returning it makes it 3, and taking it for B makes it 4. The Fire callback holds 2 and does nothing, the B callback holds 4 and applies its sprite, whichever of them runs first.

I considered comparing essence types instead of numbers, which would need no counter. That handles Fire followed by B, but it cannot tell a live request from one whose orb is back in the pool, unless there is also some value meaning no type. The number covers reuse, return and disposal with a single comparison. A late sprite from an earlier Fire request on an orb that is again waiting for Fire is skipped too, which costs nothing, since the later request brings its own.

For the second half the orb has to be invisible until its sprite is there. Clearing Sprite is the obvious move, but an image without a sprite normally draws as a plain white rectangle in Unity UI, which is hardly better than the old icon. Disabling the component would hide it, but would probably also take it out of layout and pointer handling, so neighbours would shift when the icon appears and the tooltip would be dead until then. A CanvasGroup on the orb with alpha 0 avoids both: the object stays active, keeps its rectangle, and only its drawing is suppressed.

Hiding and outdating belong together, so one helper, BlankIcon, sets the alpha to 0, raises the number and returns it. The deactivator calls it for every returned orb, and RequestIcon calls it at the start of every request. The second call looks redundant after the first, but it gives the request its number and keeps RequestIcon correct on its own. The creator already passes new orbs through PoolDeactivator, so the state has to be registered before that call; then a brand new orb starts out invisible as well, instead of as a blank image.

If the factory already has the sprite and runs the callback immediately, alpha goes to 0 and back to 1 inside the same call, before anything is rendered, so there is no flicker. If an icon never arrives, the orb stays invisible, where today it would keep the previous icon or none. I prefer that: an empty slot is more honest than a wrong element. The factory's failure path is not something I want to handle here.

Disposal deserves its own care. Today Dispose only recycles everything, and a callback that fires afterwards still writes to the image. The installer binds this class as a single instance and passes its own transform as the parent, so the orbs probably go away with that scene, and a late write would then touch a destroyed object. I raise every orb's number in Dispose before RecycleAll. That loop deliberately leaves the CanvasGroup alone, because the objects may already be gone by then, and it does not depend on whether RecycleAll runs the deactivator. The states stay in the dictionary, so the deactivator can still look them up during the recycling that follows.

The destructor has the same concern on a smaller scale. When the pool destroys an orb, its number goes up and its entry is dropped. The callback holds the OrbState itself and does not look it up again, so a sprite arriving later sees a changed number and stops, with no missing key to trip over. Without the removal the dictionary would keep references to dead images.

For callers the signatures stay as they are, and so does the constructor, so the installer's WithArguments(transform) binding still fits. What they can notice is the intended part, orbs appearing only with their icon, and one side effect: each orb now carries a CanvasGroup. A caller that fades a parent is unaffected, since group alphas multiply. A caller that puts its own CanvasGroup directly on an orb would collide with this one; that is unlikely, but it is worth a search before merging.

A test should use a fake icon factory whose deliveries it can trigger by hand. Take for Fire, return, take again until the same image comes back for B, deliver B and then Fire, and expect B's sprite with alpha 1. Deliver Fire alone and expect the sprite untouched and alpha still 0. Further cases are an immediate delivery, which must leave alpha at 1 when Take returns, a delivery after return, and a delivery after Dispose, both of which must change nothing on the orb.

@@ -3,14 +3,16 @@
  * and destroying objects each time. The constructor creates a holder object where idle orbs wait.
  * Initialize must run before Take, Recycle or Dispose, because it is what builds the pool. Take
  * pulls an orb, moves it under the caller's parent and sets its tooltip; its sprite is filled in
- * later, when the icon factory delivers it. The deactivator hides returned orbs and moves them
- * back under the holder.
+ * later, when the icon factory delivers it, and the orb stays invisible until then. Sprites that
+ * arrive for an orb that has since been returned or taken again are ignored. The deactivator hides
+ * returned orbs and moves them back under the holder.
  */
 using Fennelia.Utilities;
 using SongsOfConquest.Client.Menu;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Gamestate;
 using SongsOfConquest.Common.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -28,6 +30,18 @@
         private SimplePool<UIImage> _pool;
         private Transform _poolParent;
 
+        // What the pool remembers about each orb it has created, besides the image itself.
+        private readonly Dictionary<UIImage, OrbState> _orbStates = new Dictionary<UIImage, OrbState>();
+
+        private class OrbState
+        {
+            // Makes the orb invisible without taking it out of layout or pointer handling.
+            public CanvasGroup CanvasGroup;
+
+            // Goes up whenever earlier icon requests for the orb stop being relevant.
+            public int Request;
+        }
+
         public EssenceOrbPool(Transform defaultParent)
         {
             // Idle orbs live under this holder, parented to the given default parent, so they stay
@@ -44,6 +58,13 @@
 
         public void Dispose()
         {
+            // Sprites still on their way must not reach the orbs any more. Only the number is
+            // touched here, since the orbs themselves may already be destroyed.
+            foreach (var state in _orbStates.Values)
+            {
+                state.Request++;
+            }
+
             _pool.RecycleAll();
         }
 
@@ -51,14 +72,7 @@
         {
             var essenceObj = _pool.Take();
 
-            // The sprite arrives through a callback, so it may be set after Take has returned;
-            // native size and unit scale are applied only once the sprite is known.
-            _menuIconFactory.GetSmallEssenceIcon(type).Then((sprite) =>
-            {
-                essenceObj.Sprite = sprite;
-                essenceObj.SetNativeSize();
-                essenceObj.transform.localScale = Vector3.one;
-            });
+            RequestIcon(essenceObj, type);
 
             if (showTooltip)
             {
@@ -89,12 +103,49 @@
             }
         }
 
+        private void RequestIcon(UIImage orb, EssenceType type)
+        {
+            var state = _orbStates[orb];
+            var request = BlankIcon(state);
+
+            // The sprite arrives through a callback, so it may come after Take has returned, and
+            // even after the orb has been recycled and taken again for another essence type. Only
+            // the sprite of the latest request may reach the orb.
+            _menuIconFactory.GetSmallEssenceIcon(type).Then((sprite) =>
+            {
+                if (state.Request != request)
+                {
+                    return;
+                }
+
+                // Native size and unit scale are applied only once the sprite is known.
+                orb.Sprite = sprite;
+                orb.SetNativeSize();
+                orb.transform.localScale = Vector3.one;
+                state.CanvasGroup.alpha = 1f;
+            });
+        }
+
+        // Makes the orb invisible and outdates every sprite still on its way to it. Returns the
+        // number that a new icon request has to carry.
+        private int BlankIcon(OrbState state)
+        {
+            state.CanvasGroup.alpha = 0f;
+            state.Request++;
+            return state.Request;
+        }
+
         private UIImage PoolCreator()
         {
             var newEssenceOrb = new GameObject("EssenceOrb");
             newEssenceOrb.SetActive(true);
             newEssenceOrb.transform.SetParent(_poolParent.transform);
             var img = newEssenceOrb.AddComponent<UIImage>();
+            // The state must be known before the deactivator runs for the new orb below.
+            _orbStates.Add(img, new OrbState
+            {
+                CanvasGroup = newEssenceOrb.AddComponent<CanvasGroup>()
+            });
             img.transform.localScale = Vector3.one;
             // New orbs start in the same hidden, holder-parented state as recycled ones.
             PoolDeactivator(img);
@@ -109,6 +160,8 @@
         private void PoolDeactivator(UIImage obj)
         {
             obj.gameObject.SetActive(false);
+            // The next user of the orb must see neither the old icon nor a late one.
+            BlankIcon(_orbStates[obj]);
             // Moving the orb back under the holder takes it out of whatever layout it was placed
             // in by Take.
             obj.transform.SetParent(_poolParent);
@@ -116,6 +169,9 @@
 
         private void PoolDestructor(UIImage obj)
         {
+            // A callback may still hold the state, so it is outdated before it is forgotten.
+            _orbStates[obj].Request++;
+            _orbStates.Remove(obj);
             GameObject.Destroy(obj.gameObject);
         }
     }
